The jobs list loses track of the job the user just worked on. After a new job is saved, or an existing one is edited, the merged row appears in the grid but the current row stays wherever it was. The user has to hunt for the record, and in a long or sorted list the new job can be far off-screen. A refused delete has the same problem: the job comes back after the warning, but the selection does not return to it. After an add, an edit or a refused delete, the affected job should be the grid's current row.

The form has three paths that change data. In each one the current row ends up somewhere arbitrary. OnAddEdit opens JobAddEditFrm and, on an OK result, merges the dialog's Jobs table into this form's data set. It does nothing more, so the binding position is whatever it was before the dialog opened. For an edit that is usually still the edited row, unless the grid is sorted on Name and the rename moves the row. For an add, the new row is appended to the table or slotted in by the sort, and the current row stays on whichever job the user had selected before pressing Add.

OnDelete calls BindingManager.RemoveAt(BindingManager.Position) and then DAHelper.UpdateDataSet. When the database raises SQL error state 6, the catch shows the warning "Exista o persoana care are aceasta ocupatie!" and calls DataSource.RejectChanges(), which brings the removed row back. But RemoveAt has already shifted the position, probably to the following row. So after the warning the grid's current row is a neighbouring job, not the one the user tried to delete. If the user presses Delete again believing the first attempt simply failed, they act on a different job. That is the strongest reason to fix this, rather than just polish it.

Take a grid with jobs whose JobID values are 1, 2 and 3, unsorted, with job 1 current at position 0. The user adds a job and the database assigns it id 4. Today the merge leaves position 0 current, so job 1 stays highlighted and the new row sits at the bottom. With the change, the form finds the row view whose JobID equals 4 and sets the position to its index, 3, so the new job is highlighted.

Now the user tries to delete job 2 at position 1, and job 2 is still referenced by a person. RemoveAt(1) takes it out of the view, and the manager most likely moves its position onto job 3. RejectChanges restores job 2, but nothing moves the position back. With the change, the id 2 is captured before the removal. After RejectChanges the list is searched for it, and the position returns to job 2's index.

The key design question is how to identify the affected row once the merge or rollback has happened. A binding position cannot be carried across, because both Merge and RejectChanges can reorder or reinsert rows in the view, and a sort or the filter extender can place the row anywhere. The stable handle is the JobID value. The file already treats "JobID" as the key, since it reads CurrentRow["JobID"] to seed the edit dialog, so I search by that same column name.

For an edit, the id is known up front as KeyId. For an add, the comment says KeyId is left unset and the dialog seeds its own row, so the id only exists after the dialog has saved. I read it from the dialog's Jobs table before merging. When that table holds exactly one row that is not deleted and whose JobID is not null, I take that value. Otherwise I fall back to the dialog's KeyId, which for an edit is the id the form passed in and for an add is probably null. If the dialog's table ever holds several rows, or the identity is not written back, the fallback means an add simply does not move the selection. That is exactly today's behaviour, so nothing gets worse. The RowState check has to come before IsNull, because reading a column of a deleted row throws.

To search the bound list, I need more than Position and RemoveAt. I cast BindingManager to CurrencyManager, which exposes List and Count for a grid bound to a data set table and member. Each item is a DataRowView, and I compare its JobID with the wanted id using Equals on the boxed value, so two boxed ints with the same value match. The default view excludes deleted rows, so no deleted row can be matched. If the cast fails, which it probably never does for a DataGridView bound this way, the helper returns without touching anything.

I considered searching DataSource.Tables["Jobs"] directly with Rows.Find. But a table index is not a grid position once sorting or filtering is involved, and setting Position from a table index would select the wrong row. Walking the currency manager's own list gives positions in the order the grid shows. I also considered rebinding or reloading through JobsGet after each save. That would fix nothing about the selection, would cost a round trip, and would discard the merge approach the form is built on.

On the delete side, the id has to be captured before the try, because the catch needs it and RemoveAt changes what the position points at. I do not read CurrentRow for this. When the list is empty the position is probably -1, and I do not want a new exception type to appear before the RemoveAt call that runs today. A small helper returns null for any position outside the list, so an empty grid reaches RemoveAt exactly as before. The rethrow for other states and the warning text stay unchanged. SelectJob runs only after RejectChanges, so only on the state 6 path. On a successful delete nothing new happens, and the position the manager chose stays.

Selecting a job does nothing when the id is null or DBNull, or when no row carries it. That covers the add fallback and any case where the saved row is missing from the merged view, for example when it is hidden by an active filter. In those cases the grid keeps its current position rather than jumping to the first row.

Besides the two handlers, the comments need to follow the behaviour. The merge comment should say the saved job becomes current. The RejectChanges comment should say the selection returns to the restored job. The remark that Add leaves KeyId unset should note where the new id comes from. The header summary of the form should mention the reselection. The helpers go into their own region above the designer code, so the inherited overrides stay short.

No caller is affected. MainFrm only constructs the form, and the configuration test checks the grid id, the data member "Jobs" and the "JobsGet" procedure, none of which change. A test for this behaviour would bind a NomenclatorsBE with a few Jobs rows, sorted by Name. It would merge a table carrying one new row and check that the position lands on that row's view rather than staying put. It would also remove a row, call RejectChanges, run the selection for the captured id, and check that the current row's JobID equals the removed one. A third case should confirm that a null id, or an id absent from the list, leaves the position where it was.

@@ -3,7 +3,8 @@
  * NomenclatorsBE's Jobs table through JobsGet and configures the grid by the JobID and Name
  * columns. Add and Edit open JobAddEditFrm, and an OK result merges that dialog's Jobs table into
  * this form's data set. Delete removes the current row, writes the change with JobsSet, and undoes
- * it locally when the database reports SQL error state 6.
+ * it locally when the database reports SQL error state 6. After an add or edit the saved job
+ * becomes the grid's current row, and after a refused delete the restored job is made current again.
  */
 using System.Windows.Forms;
 
@@ -52,7 +53,8 @@
         public override void OnAddEdit(OperationType typeOp)
         {
             JobAddEditFrm jobsAddEditFrm = new JobAddEditFrm();
-            // For Add, KeyId is left unset, and the dialog seeds its own new row.
+            // For Add, KeyId is left unset, and the dialog seeds its own new row; the saved row's id
+            // is read back from the dialog's Jobs table once it closes with OK.
             jobsAddEditFrm.Operation = typeOp;
 
             //Edit
@@ -63,15 +65,25 @@
             }
 
             // Merging copies the dialog's Jobs table into this form's data set, so the grid shows
-            // the added or edited row without a reload.
+            // the added or edited row without a reload. The saved job is then made the current
+            // row, so the user sees the record they just worked on.
             if (DialogResult.OK == jobsAddEditFrm.ShowDialog(this))
             {
-                DataSource.Merge(jobsAddEditFrm.DataSource.Tables["Jobs"]);
+                System.Data.DataTable savedJobs = jobsAddEditFrm.DataSource.Tables["Jobs"];
+                object savedJobId = GetSavedJobId(savedJobs, jobsAddEditFrm.KeyId);
+
+                DataSource.Merge(savedJobs);
+
+                SelectJob(savedJobId);
             }
         }
 
         public override void OnDelete()
         {
+            // Remembers which job is being deleted, so it can be made current again if the
+            // database refuses the deletion.
+            object deletedJobId = GetJobIdAt(BindingManager.Position);
+
             try
             {
                 // Removes the row at the binding position from the data set, and the database sees
@@ -96,12 +108,88 @@
                         throw ex;
                 }
                 // Rolls back every pending change in the data set, including the removed row, so
-                // it shows in the grid again.
+                // it shows in the grid again, and moves the selection back onto that job.
                 DataSource.RejectChanges();
+
+                SelectJob(deletedJobId);
             }
         }
         #endregion
   
+        #region Current job selection
+        /// <summary>
+        /// Returns the JobID of the row at the given binding position, or null when the position
+        /// does not point at a job.
+        /// </summary>
+        private object GetJobIdAt(int position)
+        {
+            System.Data.DataRowView view = GetJobViewAt(position);
+            if (view == null)
+            {
+                return null;
+            }
+            return view["JobID"];
+        }
+
+        /// <summary>
+        /// Returns the row view at the given binding position, or null when there is none.
+        /// </summary>
+        private System.Data.DataRowView GetJobViewAt(int position)
+        {
+            CurrencyManager currencyManager = BindingManager as CurrencyManager;
+            if (currencyManager == null || position < 0 || position >= currencyManager.Count)
+            {
+                return null;
+            }
+            return currencyManager.List[position] as System.Data.DataRowView;
+        }
+
+        /// <summary>
+        /// Picks the id of the job saved by the add / edit dialog: the id of its single row when
+        /// it has one, otherwise the key the dialog was opened with.
+        /// </summary>
+        private static object GetSavedJobId(System.Data.DataTable savedJobs, object keyId)
+        {
+            if (savedJobs != null && savedJobs.Rows.Count == 1)
+            {
+                System.Data.DataRow savedRow = savedJobs.Rows[0];
+                if (savedRow.RowState != System.Data.DataRowState.Deleted && !savedRow.IsNull("JobID"))
+                {
+                    return savedRow["JobID"];
+                }
+            }
+            return keyId;
+        }
+
+        /// <summary>
+        /// Makes the job with the given id the grid's current row. Does nothing when the id is
+        /// unknown or no row in the list carries it, so the current position stays as it is.
+        /// </summary>
+        private void SelectJob(object jobId)
+        {
+            if (jobId == null || jobId is System.DBNull)
+            {
+                return;
+            }
+
+            CurrencyManager currencyManager = BindingManager as CurrencyManager;
+            if (currencyManager == null)
+            {
+                return;
+            }
+
+            for (int position = 0; position < currencyManager.Count; position++)
+            {
+                System.Data.DataRowView view = GetJobViewAt(position);
+                if (view != null && jobId.Equals(view["JobID"]))
+                {
+                    currencyManager.Position = position;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Designer generated code
         protected override void Dispose(bool disposing)
         {
